When errors are combined that are themselves results of earlier combining, the outcome is a multiple-errors wrapper inside another multiple-errors wrapper. The HTTP response shows the same nesting, so a client must dig through levels that say nothing to reach the real errors. Let a caller ask for such nested wrappers to be flattened, both when combining existing models and when turning a model into an HTTP error, since stored models may already be nested. No real error may be lost, errors with their own code must keep their inner errors, and callers that do not ask must get today's results.

The constructor that takes a sequence of ErrorModel puts the sequence into a list and decides on its Count. One model is taken over as it is, and any other number gets a multiple-errors wrapper whose InnerErrors is the whole list. Nothing checks whether a model in that list is already such a wrapper, so every further round of combining can add a level. ToHttpError then converts each inner model by calling itself, which carries the nesting unchanged into the response.

Take two real errors A and B grouped in a wrapper G, and a third error C. Today, passing G and C gives a new wrapper with two inner errors, G and C, and A and B sit one level further down. With flattening requested, the same input gives a wrapper with three inner errors, A, B and C, in that order. A client that lists the direct inner errors then sees all three causes instead of one cause and one generic entry.

The second example is a wrapper around a single error. The constructor for a sequence of Error always wraps, even for one Error, so a wrapper G1 holding only A is easy to produce. Passing just G1 to the model constructor today gives a copy of G1, because the list has one element. With flattening, the expansion runs before the Count check, so the one remaining element is A and the result is a copy of A. That is the behaviour the single-model rule aims at, and it is the reason to expand first instead of adjusting InnerErrors afterwards.

I need a reliable way to recognise a wrapper. MessageBusError is no help, because BsonIgnore keeps it out of stored documents, so a model read back from the database probably has no value there. Code is an ordinary property of the model, so I compare it with the numeric code of RepositoryServiceMultipleErrors. I obtain that number by building an Error from the code and reading Code.NumericCode, and I keep it in a private static field so that it is not rebuilt for every model.

Only wrappers with that code are expanded. A model with another code, for instance one built from a specific Error plus a list of inner errors, describes a failure of its own, and its inner errors explain it. Expanding it would drop its message and detach the causes from it. For the same reason a multiple-errors model whose InnerErrors is null or empty stays in the list. It has nothing to be replaced with, and removing it could turn a reported failure into an empty list.

I considered flattening always, which would need no parameter. That would change the shape of results for any present caller that gets nested wrappers today, and some code does depend on the shape: JobModel.cs copies InnerErrors level by level into its own error entries, and RepositoryTuple.cs builds an ErrorModel from a variable called errors. An option that is off by default leaves those results alone and lets each caller opt in. On the constructor I use an optional parameter, so a call with one argument still compiles and takes the path without expansion.

For ToHttpError I prefer an overload to an optional parameter. A conversion method like this can be passed as a method group, for example as a Func<HttpError>, and such a use stops compiling once the only signature has an extra parameter. The version without arguments therefore stays and passes false. Flattening is useful here as well as in the constructor, because models that are already stored with nested wrappers never go through the combining constructor again before they are sent.

The two entry points differ in depth, and the comments should say so. The constructor expands wrappers in the list it receives, including wrappers directly inside wrappers, but it keeps every other model exactly as passed in and does not alter its inner list. ToHttpError passes the flag on to each inner model, so a wrapper below an error with its own code is expanded too. The model on which ToHttpError is called always remains the outer error, even if it is a wrapper around one error, because the method still has to return that one model's HttpError.

The expansion itself is a small recursive SelectMany. It keeps the order, writes to none of the models, and builds a new sequence, so the InnerErrors lists of the models passed in are unchanged.

Tests should pin down the G and C case with the option on and off, and the G1 case, where the result must carry the code of A. They should also cover a wrapper inside a wrapper inside a wrapper, a wrapper with an empty list that must survive, and an error with its own code whose inner errors stay attached. For ToHttpError, one test should put a wrapper below such an error and check that flattening reaches it, while the call without arguments still returns the nested form.

@@ -4,6 +4,8 @@
  * or a list of existing models. Several errors are grouped under a multiple-errors code. The
  * source Error is kept in MessageBusError, which BsonIgnore keeps out of stored documents.
  * ToHttpError walks the InnerErrors tree recursively.
+ * Grouping models that are groups themselves nests one multiple-errors wrapper in another. Both
+ * the constructor for existing models and ToHttpError can flatten such wrappers on request.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +17,11 @@
 {
     public class ErrorModel
     {
+        // Identifies multiple-errors wrappers. The code is compared instead of MessageBusError,
+        // because MessageBusError is not stored.
+        private static readonly int? MultipleErrorsCode =
+            new Error(RepositoryServiceErrorCodes.RepositoryServiceMultipleErrors).Code.NumericCode;
+
         public string Name { get; set; }
         public int? Code { get; set; }
         public string Message { get; set; }
@@ -39,10 +46,15 @@
         /// multiple-errors wrapper whose InnerErrors is the whole list. For example, two models
         /// give a wrapper with two inner errors, and an empty input gives a wrapper with an empty
         /// list.
+        /// With flattenGroups, each multiple-errors wrapper in the input is first replaced by its
+        /// inner errors, and the rules above apply to the resulting list. For example, a wrapper
+        /// with two inner errors plus one other model give a wrapper with three inner errors.
+        /// Models with any other code are kept as they are, including their InnerErrors.
         /// </summary>
-        public ErrorModel(IEnumerable<ErrorModel> errors)
+        public ErrorModel(IEnumerable<ErrorModel> errors, bool flattenGroups = false)
         {
-            var errorsList = errors.ToList();
+            // Expanding before the count check lets a wrapper around one error become that error.
+            var errorsList = (flattenGroups ? ExpandGroups(errors) : errors).ToList();
             if (errorsList.Count == 1)
             {
                 var error = errorsList.First();
@@ -66,7 +78,8 @@
         }
 
         /// <summary>
-        /// Always wraps, even when only one Error is passed.
+        /// Always wraps, even when only one Error is passed. When the result is later grouped with
+        /// other models, flattenGroups on that constructor avoids the extra wrapper level.
         /// </summary>
         public ErrorModel(IEnumerable<Error> errors) : this(new Error(RepositoryServiceErrorCodes.RepositoryServiceMultipleErrors), errors) { }
 
@@ -84,18 +97,41 @@
 
         public HttpError ToHttpError()
         {
+            return ToHttpError(false);
+        }
+
+        /// <summary>
+        /// With flattenGroups, multiple-errors wrappers below this model are replaced by their
+        /// inner errors at every level. This model itself always stays the outer error, and the
+        /// model tree is not modified.
+        /// </summary>
+        public HttpError ToHttpError(bool flattenGroups)
+        {
             // A null Code is passed to the builder as 0.
             var error = new ErrorBuilder(Name, Code ?? default, Message, Args);
 
             // Each inner model converts itself the same way, so a nested tree becomes nested HTTP
-            // errors.
+            // errors, apart from the wrappers that flattenGroups expands.
             if (InnerErrors != null)
             {
-                error.WithInnerError(InnerErrors?.Select(e => e.ToHttpError()));
+                var innerErrors = flattenGroups ? ExpandGroups(InnerErrors) : InnerErrors;
+                error.WithInnerError(innerErrors.Select(e => e.ToHttpError(flattenGroups)));
             }
 
             return error.Build();
         }
 
+        // Replaces each group by its inner errors, also when groups are nested, and keeps the order.
+        private static IEnumerable<ErrorModel> ExpandGroups(IEnumerable<ErrorModel> errors)
+        {
+            return errors.SelectMany(e => e.IsGroup() ? ExpandGroups(e.InnerErrors) : new[] { e });
+        }
+
+        // A wrapper without inner errors does not count as a group, so expanding never drops it.
+        private bool IsGroup()
+        {
+            return Code == MultipleErrorsCode && InnerErrors != null && InnerErrors.Count > 0;
+        }
+
     }
 }
